Simulated face clicks fail badly when given a body name that the part does not have, or a face number that the body does not have. The error names neither the body nor the valid range, and a ctrl+click with a wrong face number leaves the window switched into edit mode. Such calls should still fail, but say clearly what was wrong and leave the window untouched.

Both ClickFace and CtrlClickFace look up the body with First on its name and then index straight into b.Faces. Neither checks its input. An unknown name ends in the generic InvalidOperationException from First, which says only that no element matched. A bad face number ends in whatever error Inventor raises from the indexer, which probably says even less. The caller of such a click is a script or a test step, so the message is most of what it has to work with.

CtrlClickFace has a second problem, which comes from its order. It sets editMode to true before it evaluates b.Faces[faceIndex]. With a part holding one body "Solid1", CtrlClickFace("Solid1", 0) finds the body, turns editMode on, and only then fails, because Inventor collections count from 1. The face never reaches ToggleFace, yet the next pick is treated as adding to a selection. A failed step can therefore distort the steps after it. Once the face is resolved first, the same call raises an ArgumentOutOfRangeException that carries the 0 and the body's face count, and editMode keeps its earlier value.

I want one lookup shared by both methods, since they make the same two assumptions and should fail in the same words. It throws and does not return an explanatory string. ClickFace already returns "no row" when the pick leaves no current row, and a bad argument is a different thing: returned as text it could pass for a result. These calls fail today, so they keep failing, only with other exception types. BndClickFace hands its arguments to ClickFace through OnUi, and the new message probably travels the same way as the old one, though it is worth checking that nothing up there catches InvalidOperationException specifically.

For an unknown name the message lists the bodies the part does have. ClickFace("solid1", 1) on that same part gives the bare no-match error under the present lines; with the lookup it says there is no body named "solid1" and that the part has "Solid1", so the wrong case is obvious at once. I keep the exact comparison, because matching loosely could click a different body than the one asked for. A part without any bodies needs its own wording, so the list reads "none" there. When two bodies share a name the first still wins, as it does with First.

Valid calls go through the same steps with the same face, and the returned strings are built as before. A test should pin down an unknown name, face 0 and face Count + 1 for both methods, and also the two ends, 1 and Count, which must still click. The most telling one is a ctrl+click with a bad index followed by a plain click, which should behave as if the failed call had never happened.

@@ -10,9 +10,10 @@
     {
         // Simulates Ctrl+clicking face faceIndex of the named body to add it
         // to the current selection.
-        var b = doc.ComponentDefinition.SurfaceBodies.Cast<SurfaceBody>().First(x => x.Name == bodyName);
+        // The face is looked up before editMode changes, so a bad name or index leaves the window as it was.
+        var face = FaceToClick(bodyName, faceIndex);
         editMode = true;        // a pick while the clean list shows already means adding to it, like ctrl+click
-        ToggleFace(b.Faces[faceIndex]);
+        ToggleFace(face);
         return selLabel.Text + " · one boundary box " + (oneBoundary.Visible ? "shown" : "hidden");
     }
 
@@ -43,9 +44,27 @@
     {
         // Simulates clicking face faceIndex of the named body and returns
         // the row that the pick produced.
-        var b = doc.ComponentDefinition.SurfaceBodies.Cast<SurfaceBody>().First(x => x.Name == bodyName);
-        Picked("browse", b.Faces[faceIndex]);
+        Picked("browse", FaceToClick(bodyName, faceIndex));
         return Cur?.Label ?? "no row";
+    }
+
+    Face FaceToClick(string bodyName, int faceIndex)
+    {
+        // The face a simulated click names. Throws with what the part does have when the
+        // body or the face is not there, before anything in the window changes.
+        var bodies = doc.ComponentDefinition.SurfaceBodies.Cast<SurfaceBody>().ToList();
+        // The name must match exactly; of two bodies with the same name the first is taken.
+        var b = bodies.FirstOrDefault(x => x.Name == bodyName);
+        if (b == null) {
+            var names = bodies.Count > 0 ? string.Join(", ", bodies.Select(x => "\"" + x.Name + "\"")) : "none";
+            throw new ArgumentException($"No body named \"{bodyName}\". Bodies in the part: {names}.", nameof(bodyName));
+        }
+        // Inventor collections count from 1, so 0 is as wrong as Count + 1.
+        var count = b.Faces.Count;
+        if (faceIndex < 1 || faceIndex > count)
+            throw new ArgumentOutOfRangeException(nameof(faceIndex), faceIndex,
+                $"Body \"{bodyName}\" has {count} face(s), numbered from 1.");
+        return b.Faces[faceIndex];
     }
 
     public string ArrowDown()
